A tile server can answer with "Cache-Control: no-store" or "no-cache", yet the loader gives such tiles the full default expiry, as if the server had said nothing. Maps whose content changes often can therefore show stale tiles for a long time. Let each loader opt in to respecting these two directives, so that such tiles are not kept. Loaders that do not opt in must behave as today.

GetExpiration looks for only one thing in a Cache-Control header, the text "max-age=". When IndexOf does not find it, maxAge keeps its starting value, the whole of DefaultCacheExpiration, and the comment there says outright that "no-cache" ends up with the full default expiry. So the header a server sends to keep its tiles out of caches is treated just like "public". The method's own comment lists no-cache and no-store among the possible values, but nothing acts on them.

I don't want to switch this on for everyone. Many map servers probably send no-cache out of habit, and previews over them are faster because the loader ignores it. A boolean property beside FollowUpFromSourceWhenCached, false unless set, leaves that choice with whoever builds the loader. The WCS preview already creates its loader with an object initializer, so a settable property suits callers better than another constructor parameter. FollowUpFromSourceWhenCached is no substitute: it still shows the cached tile first and only replaces it later.

For the result I return the current time from GetNowForCacheType rather than add a separate "do not store" flag. The methods that write to the cache refuse anything expiring within ten minutes, so an expiry of now is enough for both the bitmap and the byte form. It also keeps the return type as it is, and anyone who receives the expiry gets an honest value. The check has to come before the max-age search, because a header can carry both and the prohibition should win.

Take "no-cache". Today index is -1 and the tile gets the full default expiry; with the property set, the expiry is now and the tile is not stored. Take "No-Store, max-age=3600". Today the max-age part is found and the directive before it has no effect; with the property set, the split gives "No-Store" and "max-age=3600", the first matches regardless of case, and the expiry is again now. With the property off, both headers take the same path as before. I compare whole trimmed directives instead of searching for a substring, so an extension that merely contains one of the names does not match. Nor does the qualified form no-cache="Set-Cookie", which restricts only the named field.

A response without Cache-Control never reaches the new check, so Expires handling is unaffected. Tiles already in a cache stay there until their stored expiry passes; the property governs new downloads only. The price of turning it on is a fresh download each time such a tile is needed, which the property's comment should say. Tests should pin down both headers above with the property on and off, a plain "public" header with it on, which must still get the full default, and the qualified no-cache form, which must not count as a prohibition. The existing comment about "no-cache" also needs rewording, since it holds only while the property is off.

@@ -118,6 +118,12 @@
         /// </summary>
         public bool FollowUpFromSourceWhenCached { get; set; }
         /// <summary>
+        /// When true, downloaded tiles whose Cache-Control header contains no-store or no-cache are
+        /// not cached, so they are downloaded again each time they are needed. When false, the
+        /// default, these directives are ignored.
+        /// </summary>
+        public bool HonorNoCacheDirectives { get; set; }
+        /// <summary>
         /// Applied only when the request created for a tile URI is an HttpWebRequest.
         /// </summary>
         public string HttpUserAgent { get; set; }
@@ -748,8 +754,21 @@
         }
 
         /// <summary>
+        /// Example: "No-Store, max-age=3600" gives true, while "public" and the qualified form
+        /// no-cache="Set-Cookie", which covers only the named field, give false.
+        /// </summary>
+        private static bool ForbidsCaching(string cacheControl)
+        {
+            return cacheControl.Split(',')
+                .Select(directive => directive.Trim())
+                .Any(directive => directive.Equals("no-store", StringComparison.OrdinalIgnoreCase)
+                    || directive.Equals("no-cache", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Cache-Control takes precedence over Expires, and the result is capped at
-        /// DefaultCacheExpiration from now.
+        /// DefaultCacheExpiration from now. With HonorNoCacheDirectives set, no-store and no-cache
+        /// give an expiry of now.
         /// </summary>
         private DateTime GetExpiration(WebHeaderCollection headers)
         {
@@ -757,10 +776,17 @@
             DateTime expiration;
             if (cacheControl != null)
             {
+                // Checked before max-age, since a header can carry both. An expiry of now is never
+                // stored because of the ten-minute rule in SetCachedImage and SetCachedBytes.
+                if (this.HonorNoCacheDirectives && ForbidsCaching(cacheControl))
+                {
+                    return this.GetNowForCacheType();
+                }
+
                 // Cache-Control possible values: public, private, no-cache, no-store, max-age=<seconds> and others.
                 int index = cacheControl.IndexOf("max-age=");
-                // A Cache-Control header without max-age, such as "no-cache", gets the full
-                // default expiry.
+                // A Cache-Control header without max-age, such as "public", or "no-cache" when
+                // HonorNoCacheDirectives is off, gets the full default expiry.
                 int maxAge = (int)DefaultCacheExpiration.TotalSeconds;
                 if (index >= 0)
                 {
